An upload that ends badly does not always end cleanly. If the metadata cannot be parsed, has no OUTPUT_FILENAME, or the thread is aborted outside the video transfer, the failure is reported but the bridge still counts as uploading. An abort during the video transfer can report failure twice, and an unexpected exception escapes the thread with no report. Every upload should end with exactly one outcome passed to the callback and with the uploading flag cleared afterwards, so the user learns what happened and can try again. Existing messages and percentages for handled failures should stay.

DoUpload has many ways to end, and each one is responsible for two things: telling the caller through spCallback, and setting m_cloud.uploading to false. Those two duties are written out by hand at each exit, and they have drifted apart. The branch for a missing Resources element does both. The branch just above it, for a missing OUTPUT_FILENAME, calls spCallback and returns without touching the flag. The XmlException handler has the same gap.

The flag matters because it lives on the shared bridge and outlasts the thread. CloudBridge creates a new UploadThread for each upload, hands over itself and m_lock, and runs DoUpload on its own Thread. It probably sets uploading before starting and consults it before allowing another upload or a shutdown, though that still has to be checked. If so, one bad metadata file leaves the program believing an upload is running until it is restarted.

Take a metadata file holding an unclosed element. Today the handler logs the parse error, sends (false, 1, "Error parsing metadata file!") and returns, so an uploading value of true is still true after the thread is gone. With the new lines the caller gets the same three values, and uploading becomes false straight after the callback returns. The OUTPUT_FILENAME case behaves alike, with its own text and the same progress of 1.

The second weakness is the abort. The handler for any exception in the video step catches a ThreadAbortException like everything else, sends the message with a stack trace and returns. The runtime raises a thread abort again when the catch block ends, so the return does not finish the matter: the outer ThreadAbortException handler runs too and sends "Thread was being aborted". One cancelled upload therefore produces two failures, the first with a stack trace in it.

An abort outside the video step has the opposite trouble. Only the outer handler sees it, and that handler calls spCallback and nothing else, so the flag stays as it was. Whether cancelling releases the bridge therefore depends on the moment the abort lands, which no caller can predict.

The third weakness is that the outer try catches only ThreadAbortException. Anything else that gets that far leaves the thread unhandled, which on the .NET Framework normally takes the whole process down, and the user gets no result. A likely source is the confirm reply: ProcessXML is called outside the small try that handles a missing key, and it probably throws an XmlException when the body is not well-formed, for instance when a network sign-in page answers with status OK.

The obvious cure is a finally on the outer try that clears the flag. I decide against it because of the lock. On the confirm path the flag is cleared while m_lock is held. Once the lock is released, another holder may start a new upload and set uploading to true. A finally that runs after that point would set it back to false and disown an upload that has just begun. The window is small, but the result would be a new bug of the same family.

So I want one method that ends the upload and does its work once. FinishUpload takes the same three values as spCallback. It returns at once if the outcome has already been sent; otherwise it marks the upload finished, calls spCallback, and clears the flag. Marking comes before the call, so an abort or exception that arrives while the callback runs cannot lead to a second outcome. Clearing sits in a finally, so a callback that throws does not leave the flag set.

The order of callback first and flag second is what the exits that already do both use today, and I keep it. A caller that reads uploading inside its callback sees what it sees now on those exits. Progress reports are not outcomes, so they have no reason to go through this method. The finished mark is reset when DoUpload starts, so calling it again on the same object still reports a result.

For the abort during the video step, a guard alone would keep the first report, the one with the stack trace. The plain text suits a cancelled upload better, so the video handler leaves a ThreadAbortException unreported and lets the outer handler speak. An abort during a part then gives a single (false, 99, "Thread was being aborted") instead of two failures. Every other exception in that handler keeps its message and stack trace, and the attempt to abort the multipart upload stays ahead of the report.

In the confirm step I move ProcessXML inside the existing try and handle XmlException beside KeyNotFoundException. Suppose the reply is OK with the body "<p>Sign in". Assuming the parser throws, that exception leaves DoUpload today. Afterwards the caller gets (false, 99, "Failure message: <p>Sign in"), the same form as for a reply without a url, and this happens while the lock is still held. Status stays null in both handlers, so neither branch after them adds another report.

The outer try also gains a handler for every remaining exception. It logs the message and finishes with progress 99 and the message plus stack trace, matching the general handler of the video step. If such an exception comes from inside the locked block, the lock is released before this handler runs, so the comment above the lock has to admit that case. It has to stand after the ThreadAbortException handler, since the compiler rejects the reverse order.

Two effects are visible to callers beyond the single report. An exception thrown by the callback while it receives the outcome is now logged, where today it can escape the thread. And an abort always clears the flag, even outside the video step. If the bridge aborts one thread and starts another without waiting, the old thread could clear the flag late; the video step already carries that risk, but it is worth checking how cancelling waits.

Tests should use a callback that records its calls and look at uploading after DoUpload returns. Malformed metadata and metadata without OUTPUT_FILENAME should each give one failure with progress 1 and a cleared flag. An abort during a part should give exactly one failure with the plain text. A malformed confirm reply should give one failure at 99, and a SUCCESS reply one success at 100 with the url. A callback that throws on the outcome should be called only once and still leave the flag cleared.

@@ -42,6 +42,11 @@
         /// </summary>
         int nPartsComplete;
         /// <summary>
+        /// Set once the outcome of the upload has been handed to spCallback, so that no later
+        /// handler can report a second one.
+        /// </summary>
+        bool bFinished;
+        /// <summary>
         /// Passed in by the caller, so the confirm request runs only while no other holder of this
         /// lock is inside a locked block.
         /// </summary>
@@ -80,11 +85,33 @@
         }
 
         /// <summary>
-        /// Runs the whole upload synchronously. Each step logs through m_cloud, and failures are
-        /// reported through spCallback with a false flag.
+        /// Ends the upload: hands the outcome to spCallback and then clears uploading, even if the
+        /// callback throws. Only the first call has any effect. A later one must not touch
+        /// uploading either, because by then the flag may belong to the next upload.
+        /// </summary>
+        void FinishUpload(bool success, int progress, string result)
+        {
+            if (bFinished) {
+                return;
+            }
+            bFinished = true;
+
+            try {
+                spCallback(success, progress, result);
+            } finally {
+                m_cloud.uploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole upload synchronously. Each step logs through m_cloud, and every way out
+        /// goes through FinishUpload, so the caller gets exactly one outcome. Failures carry a
+        /// false flag.
         /// </summary>
         public void DoUpload()
         {
+            bFinished = false;
+
             try {
                 m_cloud.AddLog("debug", "DoUpload() call");
 
@@ -101,7 +128,7 @@
                     m_cloud.AddLog("error", "DoUpload() Could not find metadata " + m_meta + "!");
                 } catch (XmlException e) {
                     m_cloud.AddLog("error", "DoMetadata() Could not parse metadata " + m_meta + " error: " + e.Message);
-                    spCallback(false, 1, "Error parsing metadata file!");
+                    FinishUpload(false, 1, "Error parsing metadata file!");
                     return;
                 }
 
@@ -113,7 +140,7 @@
                 // progress 1, later ones 99.
                 if (filenames.Count == 0) {
                     m_cloud.AddLog("error", "DoUpload() video file is missing!");
-                    spCallback(false, 1, "OUTPUT_FILENAME missing.");
+                    FinishUpload(false, 1, "OUTPUT_FILENAME missing.");
                     return;
                 }
                 String videoPath = filenames.Item(0).InnerText;
@@ -121,8 +148,7 @@
                 // contain that element with at least two attributes.
                 if (resources_dir.Count == 0 || resources_dir.Item(0).Attributes == null || resources_dir.Item(0).Attributes.Count < 2) {
                     m_cloud.AddLog("error", "DoUpload() Resources element is missing or incomplete!");
-                    spCallback(false, 1, "Resources missing.");
-                    m_cloud.uploading = false;
+                    FinishUpload(false, 1, "Resources missing.");
                     return;
                 }
                 String resDir = resources_dir.Item(0).Attributes[1].InnerText;
@@ -242,15 +268,13 @@
                     // appears as low bandwidth and a request-time difference as a wrong clock;
                     // anything else shows the raw message, code and stack trace.
                     if (e.Message.Contains("Maximum number of retry attempts")) {
-                        spCallback(false, 99, "Your network bandwidth is too low. Please check your network settings and try again.");
+                        FinishUpload(false, 99, "Your network bandwidth is too low. Please check your network settings and try again.");
                     }   else if (e.Message.Contains("difference between the request time")) {
                         m_cloud.AddLog("error", "DoUpload() detected S3 time/date slew exception.");
-                        spCallback(false, 99, "The computer date/time appears to be incorrect. Please verify that your date and time are correct and upload again.");
+                        FinishUpload(false, 99, "The computer date/time appears to be incorrect. Please verify that your date and time are correct and upload again.");
                     }   else {
-                        spCallback(false, 99, e.Message + " " + e.ErrorCode + " " + e.StackTrace);
-                    }
-
-                    m_cloud.uploading = false;
+                        FinishUpload(false, 99, e.Message + " " + e.ErrorCode + " " + e.StackTrace);
+                    }
 
                     return;
                 } catch (Exception e) {
@@ -267,8 +291,11 @@
                         }
                     }
 
-                    spCallback(false, 99, e.Message + " " + e.StackTrace);
-                    m_cloud.uploading = false;
+                    // A thread abort is raised again when this block ends, and the outer handler
+                    // then reports it.
+                    if (!(e is ThreadAbortException)) {
+                        FinishUpload(false, 99, e.Message + " " + e.StackTrace);
+                    }
                     return;
                 }
 
@@ -297,51 +324,58 @@
                 m_cloud.AddLog("debug", "DoUpload() executing confirm request with perm: " + m_perm);
 
                 // The lock covers the request and its handling, so the result callback and the
-                // clearing of uploading both happen before another holder can proceed.
+                // clearing of uploading both happen before another holder can proceed. Only an
+                // abort or an unexpected exception is reported after the lock is released, by the
+                // outer handlers.
                 lock (m_lock) {
                     IRestResponse response = m_cloud.m_client.Execute(request);
                     m_cloud.AddLog("debug", "DoUpload() Uploaded " + nPartsComplete + " parts, expected " + nTotalParts + " parts...");
                     // RestSharp reports a status code of 0 when no HTTP response arrived, so this
                     // is shown as a connection failure.
                     if (response.StatusCode == 0) {
-                        spCallback(false, 99, "Can't connect to Streamora. Check your network settings and try again.");
+                        FinishUpload(false, 99, "Can't connect to Streamora. Check your network settings and try again.");
                     } else if (response.StatusCode == HttpStatusCode.OK) {
                         // check XML response message to make sure upload succeeded
                         m_cloud.AddLog("debug", "DoUpload() confirm request OK");
                         ResponseParser rp = new ResponseParser();
-                        // The reply body is flattened into name/value pairs, and both url and
-                        // status must be present.
-                        Dictionary<string, string> pairs = rp.ProcessXML(response.Content.ToString());
-
                         String status = null;
 
-                        // If url is missing, status stays null, so only the failure from the catch
-                        // is sent. If url exists but status does not, m_Url is still updated
-                        // before that same single failure.
+                        // If the reply is malformed or url is missing, status stays null, so only
+                        // the failure from the catch is sent. If url exists but status does not,
+                        // m_Url is still updated before that same single failure.
                         try {
+                            // The reply body is flattened into name/value pairs, and both url and
+                            // status must be present.
+                            Dictionary<string, string> pairs = rp.ProcessXML(response.Content.ToString());
                             m_cloud.m_Url = pairs["url"];
                             status = pairs["status"];
                         } catch (KeyNotFoundException e) {
                             m_cloud.AddLog("error", "DoUpload() confirm request exception: " + e.Message);
-                            spCallback(false, 99, "Failure message: " + response.Content);
+                            FinishUpload(false, 99, "Failure message: " + response.Content);
+                        } catch (XmlException e) {
+                            m_cloud.AddLog("error", "DoUpload() could not parse confirm response: " + e.Message);
+                            FinishUpload(false, 99, "Failure message: " + response.Content);
                         }
 
                         // Any status other than "SUCCESS" is reported as a failure.
                         if (status == "SUCCESS") {
-                            spCallback(true, 100, m_cloud.m_Url);
+                            FinishUpload(true, 100, m_cloud.m_Url);
                         } else if (status != null) {
-                            spCallback(false, 99, "Failure message: " + response.Content);
+                            FinishUpload(false, 99, "Failure message: " + response.Content);
                         }
                     } else {
                         m_cloud.AddLog("error", "DoUpload() confirm request not OK, status: " + response.StatusCode);
-                        spCallback(false, 99, "Failure message: " + response.Content);
-                    }
-
-                    // Cleared on every path through the confirm step, after the final callback.
-                    m_cloud.uploading = false;
+                        FinishUpload(false, 99, "Failure message: " + response.Content);
+                    }
                 }
             } catch (ThreadAbortException) {
-                spCallback(false, 99, "Thread was being aborted");
+                FinishUpload(false, 99, "Thread was being aborted");
+            } catch (Exception e) {
+                // Whatever no step handled itself still ends the upload with a report. If the
+                // outcome was already sent, for example because the callback threw, it is only
+                // logged.
+                m_cloud.AddLog("error", "DoUpload() unexpected exception: " + e.Message);
+                FinishUpload(false, 99, e.Message + " " + e.StackTrace);
             }
         }
     }
